The Pages helper in the editing tests always writes the same three lines, so any test that needs other page content has to skip it. The blank-page proofreading test builds its page by hand. Two things are never exercised on a recognized page. One is proofreading with a chunk of more than one line on a page longer than the chunk. The other is find and replace with matches spread across several lines. The helper should accept the lines to write and keep the three-line default. Tests should cover both of these paths.

Today Pages takes a page count and a picture flag. For every page it passes one hard-coded array to Harness.Page: "Alpha line one", "Beta line two", "Gamma line three". It writes page0.png and onward into the data folder, then recognizes them all in one call. Everything built on it starts from exactly three lines. The file header and the helper's doc comment both say so.

That fixed content has two effects. The first is duplication. APageWithoutLinePositionsOpensNoProofreading needs a page with no lines. It cannot use Pages, so it builds its own Harness on server.Url, calls Harness.Page with an empty array and "blank.png", and calls Recognize itself. That repeats what Pages does, and only the line list differs.

The second is a coverage gap, and it matters more. The proofreading test works on a three-line page. Apart from one jump to a chunk size that shows the whole page, it steps through one-line chunks. On a three-line page, chunks of several lines that do not cover the whole page leave at most two chunks, so no middle chunk can be reached. The find test runs on a bare Harness with "cat dog cat bird cat" typed as one line. The color-tag wrapping and replace logic never meet matches separated by line breaks in recognized text.

I want the content to be an option on Pages rather than a second helper. Every other part of the setup stays the same: server, file naming, one Recognize call, disposal by the caller. A parallel helper such as a blank-page variant would copy that loop once more. So Pages gains a third optional parameter, a string array of lines that defaults to null. Null means the old three lines, which I move into a static readonly DefaultLines field so the default has a name. Every existing call, Pages(1), Pages(3), Pages(4) and Pages(1, true), passes no lines and still gets identical pages with the same text.

There is one small difference in the helper. Before, each loop iteration built a fresh array. Now every page gets the same array instance, either DefaultLines or the caller's. Harness.Page probably only reads the lines to draw them, so sharing is harmless. If it ever mutated its argument, that would already be a problem for a caller-owned array. I keep the parameter after picture so the positional call Pages(1, true) keeps its meaning, and the new tests pass lines by name.

The blank test then becomes Pages(1, lines: new string[0]). The file is named page0.png instead of blank.png, which nothing in the test reads. The proofreading click and the closed-panel assertion stay untouched, and so does the comment explaining that an empty line list gives a page with no lines. No check is dropped.

The first new test targets proofreading with multi-line chunks. I pass five lines. Recognition may not reproduce the rendered strings exactly, so, like the existing proofreading test, I take the expected lines from h.Text.Split('\n'). I also assert that there are five of them, which pins down that the option really reached the page.

After opening the panel I type 9 into inputLine. The existing test shows 7 clamped to 3 on a three-line page, so here I expect "5" and the whole page joined with newlines in the InputField. Then I type 2. The existing test shows that changing the size leaves the panel at the first line: after 7 and then 1, its replace lands on line one. So the first chunk should read lines[0] + "\n" + lines[1], with last disabled as in the existing test.

The first next should show lines[2] + "\n" + lines[3]. The second next reaches the short tail, lines[4] alone. There I also assert that next is not interactable. That mirrors the disabled last at the start and is the end case the existing test never reaches. Then last goes back to the middle chunk. There I type "Fixed middle" and replace. After closeBtn the page must be lines[0], lines[1], "Fixed middle", lines[4] joined by newlines. A two-line chunk is replaced by one line, and the lines outside the chunk are untouched. The proofreadingLine preference must be 2, as the existing test checks for its own size.

I thought about reopening the panel to see whether the stored size comes back. The existing test opens with a chunk size of 1 and leaves the preference at 2. Tests in this class share PlayerPrefs and run in no fixed order, so asserting anything about the size at open could make the two tests depend on each other. Every size in my test is set explicitly after opening. For the same reason I do not assert the color tags on a multi-line chunk. The existing test only shows the one-line form "<color=red>Fixed line</color>", and whether a two-line chunk is wrapped once or per line is not something these lines establish.

The second new test brings find and replace onto a recognized page. The lines are "Red fox runs", "Brown fox sleeps" and "Grey fox hides", so each line holds exactly one match. I take recognized = h.Text. I assert three lines, and four pieces when it is split on "fox", which means three matches. I use System.StringSplitOptions fully qualified rather than adding a using, to avoid clashing with the UnityEngine names.

After findAll the expected text is recognized.Replace("fox", "<color=red>fox</color>"), the same tag form the existing find test checks on one line. For the findNext step I locate the second match with IndexOf, starting three characters after the first. The existing test shows that the first findNext after findAll marks the first match and the second marks the next one. So two findNext clicks should leave only the second line's match wrapped.

Then findAll, "cat" in InputReplace and replace must give recognized.Replace("fox", "cat"). That is the same as the existing test's rule that a replace after findAll changes every remaining match. Closing must leave that text as it is.

Take an example. With the default lines, Pages(1) writes the same three lines as before, and nothing else in the file changes meaning. With the fox lines, before this change there was no way to get that page through Pages. Now findAll turns "Red fox runs\nBrown fox sleeps\nGrey fox hides" into "Red <color=red>fox</color> runs\nBrown <color=red>fox</color> sleeps\nGrey <color=red>fox</color> hides". After two findNext clicks only "Brown <color=red>fox</color> sleeps" carries tags. Both expectations are computed from h.Text, so small recognition differences in other words do not break them. Only the three "fox" matches and the line count have to survive.

The header comment and the Pages doc comment both describe three-line pages, and that is no longer always true. I reword both to say the pages hold three lines unless a test passes its own. The Pages comment also notes that null gives DefaultLines and an empty array gives pages with no lines. Each new test gets a summary in the file's style that describes the trace it follows.

@@ -1,8 +1,9 @@
 /*
  * Checks page editing by sending the Harness text commands (click, type, select, key, scroll,
  * toggle, wait) and reading back h.Text, component state and the ImageManager and
- * SecondPageManager singletons. The Pages helper writes and recognizes identical three-line pages
- * on the shared server, so tests built on it start from a known text. Tests that need no page use
+ * SecondPageManager singletons. The Pages helper writes and recognizes identical pages on the
+ * shared server, three lines each unless a test passes its own, so tests built on it start from a
+ * known text. Tests that need no page use
  * a bare Harness. Each test traces one path, so every assertion depends on the state the commands
  * before it left.
  */
@@ -21,6 +22,11 @@
 
     const string PageNumber = "Panel/MainPage/Middle/LeftPanel/LeftPanel/PagePanel/pagePanel/";
 
+    /// <summary>
+    /// The lines Pages writes on every page when a test passes none of its own.
+    /// </summary>
+    static readonly string[] DefaultLines = { "Alpha line one", "Beta line two", "Gamma line three" };
+
     readonly ServerFixture server;
 
     public EditingTests(ServerFixture server)
@@ -30,17 +36,18 @@
 
     /// <summary>
     /// Creates a Harness on the server and writes count images into its data folder, each holding
-    /// the same three lines, then recognizes them all in one call. With count 3 the files are
-    /// page0.png to page2.png. The caller disposes the Harness, and picture goes on as the last
-    /// argument of Harness.Page.
-    /// </summary>
-    Harness Pages(int count, bool picture = false)
+    /// the given lines, or DefaultLines when lines is null, then recognizes them all in one call.
+    /// An empty array gives pages with no lines. With count 3 the files are page0.png to
+    /// page2.png. The caller disposes the Harness, and picture goes on as the last argument of
+    /// Harness.Page.
+    /// </summary>
+    Harness Pages(int count, bool picture = false, string[] lines = null)
     {
         Harness h = new Harness(server.Url);
         string[] files = new string[count];
         for (int i = 0; i < count; i++)
         {
-            files[i] = Harness.Page(h.Data, "page" + i + ".png", new[] { "Alpha line one", "Beta line two", "Gamma line three" }, picture);
+            files[i] = Harness.Page(h.Data, "page" + i + ".png", lines ?? DefaultLines, picture);
         }
         h.Recognize(files);
         return h;
@@ -293,6 +300,37 @@
             h.Do("click " + Search + "close");
             Assert.Equal("fox dog cow bird fox", h.Text);
             Assert.False(h.Active("Panel/MainPage/search"));
+        }
+    }
+
+    /// <summary>
+    /// On a recognized page whose three lines each hold fox, findAll marks the match on every
+    /// line, two findNext clicks mark only the one on the second line, and a replace after findAll
+    /// changes all three while the line breaks stay.
+    /// </summary>
+    [Fact]
+    public void FindAndReplaceReachMatchesOnEveryLineOfARecognizedPage()
+    {
+        using (Harness h = Pages(1, lines: new[] { "Red fox runs", "Brown fox sleeps", "Grey fox hides" }))
+        {
+            const string Search = "Panel/MainPage/search/searchPanel/";
+            string recognized = h.Text;
+            Assert.Equal(3, recognized.Split('\n').Length);
+            Assert.Equal(4, recognized.Split(new[] { "fox" }, System.StringSplitOptions.None).Length);
+            h.Do("click Panel/MainPage/Tools/Find");
+            h.Do("type " + Search + "InputFind fox");
+            h.Do("click " + Search + "findAll");
+            Assert.Equal(recognized.Replace("fox", "<color=red>fox</color>"), h.Text);
+            h.Do("click " + Search + "findNext");
+            h.Do("click " + Search + "findNext");
+            int second = recognized.IndexOf("fox", recognized.IndexOf("fox") + 3);
+            Assert.Equal(recognized.Substring(0, second) + "<color=red>fox</color>" + recognized.Substring(second + 3), h.Text);
+            h.Do("click " + Search + "findAll");
+            h.Do("type " + Search + "InputReplace cat");
+            h.Do("click " + Search + "replace");
+            Assert.Equal(recognized.Replace("fox", "cat"), h.Text);
+            h.Do("click " + Search + "close");
+            Assert.Equal(recognized.Replace("fox", "cat"), h.Text);
         }
     }
 
@@ -334,14 +372,47 @@
     [Fact]
     public void APageWithoutLinePositionsOpensNoProofreading()
     {
-        using (Harness h = new Harness(server.Url))
+        using (Harness h = Pages(1, lines: new string[0]))
         {
             // An empty line list gives a page with no lines, and the proofreading click then
             // leaves the panel closed.
-            string blank = Harness.Page(h.Data, "blank.png", new string[0], false);
-            h.Recognize(blank);
             h.Do("click Panel/MainPage/Tools/proofreading");
             Assert.False(h.Active("Panel/proofreadingPanel"));
+        }
+    }
+
+    /// <summary>
+    /// On a five-line page a chunk size of 9 is clamped to 5. With a size of 2, next steps through
+    /// lines 1 and 2, 3 and 4, and then 5 alone, where next disables, and last goes back one chunk.
+    /// Replacing that middle chunk with one line leaves the lines around it as they were.
+    /// </summary>
+    [Fact]
+    public void ProofreadingStepsThroughChunksOfSeveralLinesOnALongerPage()
+    {
+        using (Harness h = Pages(1, lines: new[] { "Alpha line one", "Beta line two", "Gamma line three", "Delta line four", "Epsilon line five" }))
+        {
+            const string Proof = "Panel/proofreadingPanel/bg/";
+            string[] lines = h.Text.Split('\n');
+            Assert.Equal(5, lines.Length);
+            h.Do("click Panel/MainPage/Tools/proofreading");
+            h.Do("type " + Proof + "inputLine 9");
+            Assert.Equal("5", h.Get<InputField>(Proof + "inputLine").text);
+            Assert.Equal(string.Join("\n", lines), h.Get<InputField>(Proof + "InputField").text);
+            h.Do("type " + Proof + "inputLine 2");
+            Assert.Equal(lines[0] + "\n" + lines[1], h.Get<InputField>(Proof + "InputField").text);
+            Assert.False(h.Get<Button>(Proof + "last").interactable);
+            h.Do("click " + Proof + "next");
+            Assert.Equal(lines[2] + "\n" + lines[3], h.Get<InputField>(Proof + "InputField").text);
+            h.Do("click " + Proof + "next");
+            Assert.Equal(lines[4], h.Get<InputField>(Proof + "InputField").text);
+            Assert.False(h.Get<Button>(Proof + "next").interactable);
+            h.Do("click " + Proof + "last");
+            Assert.Equal(lines[2] + "\n" + lines[3], h.Get<InputField>(Proof + "InputField").text);
+            h.Do("type " + Proof + "InputField Fixed middle");
+            h.Do("click " + Proof + "replace");
+            h.Do("click " + Proof + "closeBtn");
+            Assert.Equal(lines[0] + "\n" + lines[1] + "\nFixed middle\n" + lines[4], h.Text);
+            Assert.Equal(2, PlayerPrefs.GetInt("proofreadingLine"));
         }
     }
 
